Mapping an entity panel owner to its service object always copies the whole Panel and User objects as well. The panel map, in turn, maps its PanelOwner through this map, so a single owner can pull in the panel, its owner again and the user graph. Configurations that only need an owner's revision and conflict data should be able to register a shallow map that leaves Panel and User empty. Today's default behaviour must stay as it is.

The static class registers two maps. The entity-to-service map copies ServerRevision, ServerRevisionDate, HashValue, ClientRevision and IsConflict, then maps Panel and User with MapFrom. A ForAllOtherMembers(opt => opt.Ignore()) closes the chain. The reverse map turns the navigation objects into PanelID and UserID and ignores Panel and User. Nothing lets a caller change this, so every entity-to-service mapping of an owner also maps a full Panel and a full User. The panel map sends its PanelOwner through this map. That makes Panel → PanelOwner → Panel a round trip by default. It probably also touches lazily loaded navigation properties when all the caller wants is the revision fields.

I want an opt-in shallow mode. The existing CreateMap(IMapperConfigurationExpression cfg) stays exactly as it is from the outside, and it forwards to a new overload that takes a bool includeNavigationProperties. I am not adding an optional parameter to the existing signature. That method may well be passed as a method group of type Action<IMapperConfigurationExpression> somewhere, and an optional parameter would break that conversion. The overload is the option's only entry point. It is not a general convenience.

The fluent chain has to be split. I keep the mapping expression in a local, apply the five scalar ForMember calls as before, and then branch. When the flag is true, Panel and User get the same MapFrom calls they have today. When it is false, they get opt.Ignore(), written out explicitly so it is clear they are deliberately left empty and not just swept up by the catch-all. ForAllOtherMembers stays as the last call on the expression, as in the current chain, so both branches are configured before the catch-all runs. The reverse map is untouched. It already reduces navigation objects to IDs, and it never fills Panel or User.

For an example, take an entity owner with ServerRevision 12, IsConflict false, a loaded Panel whose PanelID is 7 and a loaded User. Under the present lines, and under the new default, the service object gets revision 12, IsConflict false, and mapped Panel and User objects. With includeNavigationProperties set to false, the service object still gets revision 12 and IsConflict false, but Panel and User are null. Mapping a service owner whose Panel.PanelID is 7 back to an entity gives PanelID 7 and a null Panel whichever overload registered the maps.

The choice is made once per configuration, because AutoMapper keeps a single type map per type pair. A configuration cannot hold both a deep and a shallow owner map at the same time, and the documentation comments say so. The file header currently states without qualification that the entity-to-service map carries Panel and User across, so it needs to describe the default and the shallow case. There are no other call sites to change, because the one-argument method behaves as before.

A test should build a configuration with each overload and run AssertConfigurationIsValid on both. It should then map an entity owner with populated navigation properties and check that the one-argument form fills Panel and User, and that passing false leaves them null while the five scalar fields still match. A further case should map a service owner back to an entity under the shallow configuration and confirm that PanelID and UserID are still taken from the nested objects.

@@ -1,8 +1,9 @@
 /*
  * Registers two AutoMapper maps between the entity and service panel owner types, one for each
- * direction. Both copy the revision, hash and conflict fields. The entity-to-service map carries
- * Panel and User across as objects, while the reverse map reduces them to PanelID and UserID and
- * leaves both navigation properties empty.
+ * direction. Both copy the revision, hash and conflict fields. By default the entity-to-service
+ * map carries Panel and User across as objects; when asked to, it leaves them empty instead so
+ * that mapping an owner does not walk into the panel and user graphs. The reverse map always
+ * reduces them to PanelID and UserID and leaves both navigation properties empty.
  */
 using AutoMapper;
 
@@ -19,15 +20,42 @@
         /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
+            CreateMap(cfg, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateMap(IMapperConfigurationExpression)"/>, but when
+        /// includeNavigationProperties is false the entity-to-service map leaves Panel and User
+        /// null. The service-to-entity map is the same either way. The choice applies to the whole
+        /// configuration, since there is only one map per type pair.
+        /// </summary>
+        public static void CreateMap(IMapperConfigurationExpression cfg, bool includeNavigationProperties)
+        {
             // EntityModel -> ServiceModel
-            cfg.CreateMap<Common.EFDataAccess.Model.PanelOwner, Common.DomainObjects.DataObjects.PanelOwner>()
+            var toServiceModel = cfg.CreateMap<Common.EFDataAccess.Model.PanelOwner, Common.DomainObjects.DataObjects.PanelOwner>()
                 .ForMember(dest => dest.ServerRevision, opt => opt.MapFrom(src => src.ServerRevision))
                 .ForMember(dest => dest.ServerRevisionDate, opt => opt.MapFrom(src => src.ServerRevisionDate))
                 .ForMember(dest => dest.HashValue, opt => opt.MapFrom(src => src.HashValue))
                 .ForMember(dest => dest.ClientRevision, opt => opt.MapFrom(src => src.ClientRevision))
                 .ForMember(dest => dest.IsConflict, opt => opt.MapFrom(src => src.IsConflict))
-                .ForMember(dest => dest.Panel, opt => opt.MapFrom(src => src.Panel))
-                .ForMember(dest => dest.User, opt => opt.MapFrom(src => src.User))
+                ;
+
+            if (includeNavigationProperties)
+            {
+                toServiceModel
+                    .ForMember(dest => dest.Panel, opt => opt.MapFrom(src => src.Panel))
+                    .ForMember(dest => dest.User, opt => opt.MapFrom(src => src.User))
+                    ;
+            }
+            else
+            {
+                toServiceModel
+                    .ForMember(dest => dest.Panel, opt => opt.Ignore())
+                    .ForMember(dest => dest.User, opt => opt.Ignore())
+                    ;
+            }
+
+            toServiceModel
                 .ForAllOtherMembers(opt => opt.Ignore())
                 ;
 
